When the MCP transport address cannot be worked out on macOS, the error says almost nothing. Every way in which resolving the per-user temporary directory can fail ends in the same sentence, and a path that is too long for a socket is rejected without any sizes. Someone who has only the error text cannot tell what went wrong on that machine.

The error text should say which step failed and give the values behind it, including the system's error number where there is one. Exception types, the opening sentences and successfully computed addresses must stay as they are.

GetDarwinUserTempDirectory asks confstr for a size, asks again for the value, and then checks what comes back. It can give up for several different causes: a size of 0, a size above MaxDarwinUserTempDirectoryLength, a second size that differs from the first, a last byte that is not NUL, or a path that is not rooted. All of them throw InvalidOperationException with the text "Cannot resolve the macOS per-user temporary directory." The checks are sound, but the knowledge of which one fired is thrown away at the moment it exists.

GetMacTransportAddress has a milder form of the same gap. It counts the UTF-8 bytes of the combined path, compares the count with MaxUnixSocketPathLength, and then reports only that the limit is exceeded. The count is never kept, so the reader learns neither how far over the path is nor that the temporary directory is the part that varies. The name in a transport address is a fixed 32 characters.

These failures depend on the machine, which is why the text matters. A developer is unlikely to reproduce an odd temporary directory at a desk, so the message is probably the only evidence available. A stack trace helps a little when line numbers are present, but the size check covers two causes in one condition, and a line number never reveals the size that was returned.

I keep InvalidOperationException and PathTooLongException, and I keep the present sentences as the start of each message, with the reason after them. A handler that catches by type sees no difference, and a search for the old sentence still finds it. Only a comparison with the whole text would notice. I know of callers that use the tool-error and tool-enablement helpers, and those are untouched; whether anything compares the full address message still has to be checked, though it seems unlikely.

A dedicated exception type with a reason property would be the heavier alternative. Nothing here suggests that a program would react differently to a changed size than to a missing NUL; the consumer is a person reading text. So one small helper, CreateTempDirectoryException, puts the common sentence in front of a reason, and each check supplies its own reason. That also leaves the repeated sentence in a single place.

When confstr returns 0, the useful fact is errno. The two imports do not ask the runtime to save it, so reading it afterwards would be unreliable. Setting SetLastError on both declarations makes Marshal.GetLastWin32Error return the value saved for that call, and despite its name that method gives errno on macOS. I read it directly at the throw, before any other native call of ours can replace it. The entry point, parameters and return values stay the same.

An errno of 0 needs its own wording. confstr can return 0 either because the name is invalid or because the name is known but has no value, and in the second case it leaves errno alone. The runtime clears errno before such a call, so a saved 0 is itself information. CreateConfstrException therefore says that no error number was set instead of printing a puzzling "errno 0". It also takes a word for what was being asked, since the size query and the value query can each fail.

The second call needs a little care. Today the inequality check also catches a result of 0, because the first size is known to be non-zero by then, and its comment explains every mismatch as a changed value. A 0 is really a failed read. I test for it first and report errno, and leave the inequality for a value whose size actually moved. The set of rejected results is exactly the same; only the explanation becomes more precise.

Take a machine where the first call returns 0 with errno 22. The present lines give only the general sentence. The new ones give that sentence followed by "confstr returned nothing when asked for the length (errno 22)." If instead the first call returns 50 and the second 58, the present text is again identical, while the new one ends with "The value changed from 50 to 58 bytes while it was read." Those two situations call for quite different follow-up.

For the path limit, take a 90-byte directory with no trailing slash and a 32-character name. The combined path is 123 bytes, above 104, and is rejected both before and after. Now the message adds that the path takes 123 bytes, 90 of them for the temporary directory, and that the limit is 104 bytes. I compute the count once and use it for both the comparison and the text, so they cannot disagree. A path of exactly 104 bytes still passes, as the comparison itself does not move.

The remaining reasons follow the same pattern. An oversized value reports its size, which includes the terminating NUL, next to the accepted maximum. A missing terminator reports the number of bytes read. A path that is not rooted is shown in quotes, so that an empty value, which arises when confstr returns a size of 1, is visible as a pair of quotes rather than as a hole in the sentence. I leave the full address out of the length error, since the sizes explain it. The documentation of GetTransportAddress should also name both exceptions, because that is where a caller meets them.

A test can reach the length check directly through GetMacTransportAddress, which is internal and takes the name: a name of 200 ASCII characters must throw PathTooLongException, and its message should start with the present sentence and contain 104 and the true byte count. A normal address should still equal the temporary directory combined with the 32-character name. The confstr failures cannot be provoked without replacing the native call, and I would not add a seam only for that; reading those branches against their conditions is enough.

@@ -37,16 +37,23 @@
 	/// </summary>
 	private const int MaxUnixSocketPathLength = 104;
 
-	[DllImport("/usr/lib/libSystem.B.dylib", EntryPoint = "confstr")]
+	[DllImport("/usr/lib/libSystem.B.dylib", EntryPoint = "confstr", SetLastError = true)]
 	private static extern nuint Confstr(int name, nint buffer, nuint length);
 
-	[DllImport("/usr/lib/libSystem.B.dylib", EntryPoint = "confstr")]
+	[DllImport("/usr/lib/libSystem.B.dylib", EntryPoint = "confstr", SetLastError = true)]
 	private static extern nuint Confstr(int name, [Out] byte[]? buffer, nuint length);
 
 	/// <summary>
 	/// Returns the transport socket path for a database location: a name hashed from the location inside macOS's
 	/// per-user temporary directory.
 	/// </summary>
+	/// <param name="dbLocation">The raw persistence location.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The temporary directory cannot be resolved; the message tells which step failed.
+	/// </exception>
+	/// <exception cref="PathTooLongException">
+	/// The path is too long for a Unix-domain socket; the message gives the sizes in bytes.
+	/// </exception>
 	public static string GetTransportAddress(string dbLocation)
 	{
 		dbLocation = NormalizeDbLocation(dbLocation);
@@ -187,16 +194,45 @@
 
 	internal static string GetMacTransportAddress(string pipeName)
 	{
-		string transportAddress = Path.Combine(GetDarwinUserTempDirectory(), pipeName);
+		string temporaryDirectory = GetDarwinUserTempDirectory();
+		string transportAddress = Path.Combine(temporaryDirectory, pipeName);
+		int transportAddressLength = Encoding.UTF8.GetByteCount(transportAddress);
 
 		// For example, a 90-byte temp directory plus a slash and a 32-character name is 123 bytes
 		// and is rejected.
-		if (Encoding.UTF8.GetByteCount(transportAddress) > MaxUnixSocketPathLength)
-		{
-			throw new PathTooLongException("The MCP transport path exceeds the macOS Unix-domain socket limit.");
+		if (transportAddressLength > MaxUnixSocketPathLength)
+		{
+			// The directory is the part that differs between machines, so its share is reported too.
+			int directoryLength = Encoding.UTF8.GetByteCount(temporaryDirectory);
+			throw new PathTooLongException(
+				"The MCP transport path exceeds the macOS Unix-domain socket limit. " +
+				$"The path takes {transportAddressLength} bytes, {directoryLength} of them for the temporary directory, and the limit is {MaxUnixSocketPathLength} bytes.");
 		}
 
 		return transportAddress;
+	}
+
+	/// <summary>
+	/// Creates the error for a per-user temporary directory that cannot be resolved.
+	/// </summary>
+	/// <param name="reason">The sentence that tells which step failed.</param>
+	private static InvalidOperationException CreateTempDirectoryException(string reason)
+	{
+		return new InvalidOperationException("Cannot resolve the macOS per-user temporary directory. " + reason);
+	}
+
+	/// <summary>
+	/// Creates the error for a confstr call that returned 0.
+	/// </summary>
+	/// <param name="requested">What the call asked for.</param>
+	/// <param name="errorNumber">The errno value saved after the call.</param>
+	private static InvalidOperationException CreateConfstrException(string requested, int errorNumber)
+	{
+		// The runtime clears errno before the call, and confstr leaves it alone when the name is
+		// known but has no value.
+		string error = errorNumber is 0 ? "no error number was set" : $"errno {errorNumber}";
+
+		return CreateTempDirectoryException($"confstr returned nothing when asked for the {requested} ({error}).");
 	}
 
 	internal static string GetDarwinUserTempDirectory()
@@ -205,31 +241,41 @@
 		// means failure or an unknown name.
 		nuint length = Confstr(DarwinUserTempDirectory, IntPtr.Zero, 0);
 
-		if (length is 0 || length > MaxDarwinUserTempDirectoryLength)
-		{
-			throw new InvalidOperationException("Cannot resolve the macOS per-user temporary directory.");
+		if (length is 0)
+		{
+			throw CreateConfstrException("length", Marshal.GetLastWin32Error());
+		}
+
+		if (length > MaxDarwinUserTempDirectoryLength)
+		{
+			throw CreateTempDirectoryException($"The value takes {length} bytes with its terminating NUL, and at most {MaxDarwinUserTempDirectoryLength} are accepted.");
 		}
 
 		byte[] buffer = new byte[(int)length];
 		nuint resultLength = Confstr(DarwinUserTempDirectory, buffer, length);
 
+		if (resultLength is 0)
+		{
+			throw CreateConfstrException("value", Marshal.GetLastWin32Error());
+		}
+
 		// A different length means the value changed between the two calls.
 		if (resultLength != length)
 		{
-			throw new InvalidOperationException("Cannot resolve the macOS per-user temporary directory.");
+			throw CreateTempDirectoryException($"The value changed from {length} to {resultLength} bytes while it was read.");
 		}
 
 		// The last byte must be the NUL terminator, which is dropped when the string is decoded.
 		if (buffer[^1] != 0)
 		{
-			throw new InvalidOperationException("Cannot resolve the macOS per-user temporary directory.");
+			throw CreateTempDirectoryException($"The value of {length} bytes does not end with a NUL.");
 		}
 
 		string temporaryDirectory = Encoding.UTF8.GetString(buffer, 0, buffer.Length - 1);
 
 		if (!Path.IsPathRooted(temporaryDirectory))
 		{
-			throw new InvalidOperationException("Cannot resolve the macOS per-user temporary directory.");
+			throw CreateTempDirectoryException($"The value \"{temporaryDirectory}\" is not a rooted path.");
 		}
 
 		return temporaryDirectory;
